BootScene.Build is one long method that creates the camera, wires both audio sources, the seven snapshots and both clip tables, sets the fonts and the achievement popup, and assembles the loading screen, all inline. The audio setup alone is most of the method, so it is hard to see which part builds what, or to change one part without reading the rest. Please restructure it so the audio setup and the loading screen are each built by their own helper. Build should only compose them. The scene must come out exactly the same: same objects, same child order, same field values.

Today Build does everything in one body. After the camera it adds the InitGame component. It then creates the "music" and "uiSounds" children through B.Audio and B.Go and sets loop on the music source. Next it assigns seven AudioMixerSnapshot fields through the private Snapshot helper, then fills uiAudioClips and musicAudioClips with silent clips from B.Clip. The fonts and DEBUG_achievementPrefab follow. Last comes the LoadingScreen child with its Canvas, LoadingScreenController, background, localized label and rotating indicator, and only then is the controller assigned to init.loadingScreenController. The method is correct, but audio wiring, plain field assignment and UI assembly sit side by side in one body, and nothing marks where one concern ends and the next begins.

The loading screen shows the awkwardness most. The header comment promises that the screen is fully built before it is handed to InitGame. Today that holds only because the assignment happens to be the last line of a nine-line run inside Build. A later change that moves the assignment up, or adds a child after it, breaks the promise quietly. If a helper builds the screen and returns the finished controller, the promise is part of the code's shape: Build only gets the controller once every child exists.

So I split off two private static helpers. BuildAudio(InitGame init, Transform parent) takes over the two sources, the loop flag, the seven snapshots and both clip tables, with their comments. BuildLoadingScreen(Transform parent) creates the LoadingScreen object under the given parent, adds the Canvas, controller, background, label with its UITextLocalizator and the indicator, and returns the LoadingScreenController. Build becomes a short sequence: root, camera, InitGame, audio, animFiles, fonts, popup, loading screen, Purchaser.

I considered having the audio helper return something instead of writing into init. But it sets eleven separate fields, and a return type would mean a new struct that mirrors InitGame's layout. Passing the component in keeps every assignment to the same field names the code uses today. For the loading screen the reverse holds: the only thing InitGame needs from it is one reference, so returning it is the natural form. I also keep the camera inline. It is four short lines with its own comments, and moving it would spread Build across more helpers without making anything clearer.

Order matters more than it looks. Each child is created through B.Go or B.Ui under root.transform, so creation order is sibling order. Today the children under InitGame come out as Camera, music, uiSounds, LoadingScreen, and LoadingScreen sits at index 3. In the new Build the camera is still created first, then BuildAudio creates music and uiSounds under the same parent, and BuildLoadingScreen runs last, so LoadingScreen is still at index 3. InitGame is still added before the audio children exist, as now. The achievement popup is still made by B.Prefab before the loading screen. Purchaser is still the last component on root. Within each helper the statements keep their current order, so the snapshot names go from "allEnable" through "AllOff", and the clip arrays keep ButtonClick, SuccessfulSale and MainMenu, CommonLevel, BossLevel in that order, with the same lengths of 0.2 s, 1 s and 120 s.

Both helpers take a Transform rather than the root GameObject, because all they do with the parent is hand it on to B.Go and B.Ui, which already take root.transform today. That keeps the calls inside the helpers identical to the current ones, with root.transform replaced by parent. No new imports are needed: Transform and Canvas come from UnityEngine, and the mixer snapshot type is already covered by UnityEngine.Audio.

Scenes registers BootScene.Build as the "_init" scene by method group. Build's signature stays public static void with no parameters, so that registration compiles and behaves as before. Snapshot and AchievementPopup stay as they are. The new helpers are private, so nothing outside the class can start depending on them. Every comment moves with the lines it describes. The one about the indicator not being referenced by any controller field stays accurate inside BuildLoadingScreen. I add one short comment at the return to say the screen is complete before it is handed back. The file header and the class summary still describe the result correctly, so they stay.

One edge case is worth noting. BuildAudio writes into init, so it relies on init already being attached to root. That is true because AddComponent<InitGame> comes right before the call, exactly as now. BuildLoadingScreen does not touch init at all, which is the point of returning the controller.

A test for this should build the scene and compare the resulting hierarchy with today's. It should check that the child names of InitGame come out in the order Camera, music, uiSounds, LoadingScreen. It should check that init.loadingScreenController is the controller on the LoadingScreen object and that its label carries a UITextLocalizator. It should check that musicAS.loop is true and uiSoundsAS.loop is false, and that the seven snapshot names and both clip arrays match in order and length.

@@ -23,10 +23,24 @@
         camera.transform.localPosition = new Vector3(0, 0, -10);
 
         InitGame init = root.AddComponent<InitGame>();
-        init.musicAS = B.Audio(B.Go("music", root.transform));
+        BuildAudio(init, root.transform);
+        // An empty array rather than null.
+        init.animFiles = new TextAsset[0];
+        init.commonFont = new Font("common");
+        init.arialFont = new Font("arial");
+        init.DEBUG_achievementPrefab = AchievementPopup();
+
+        init.loadingScreenController = BuildLoadingScreen(root.transform);
+
+        root.AddComponent<Purchaser>();
+    }
+
+    private static void BuildAudio(InitGame init, Transform parent)
+    {
+        init.musicAS = B.Audio(B.Go("music", parent));
         // Only the music source loops; the UI-sound source keeps the default.
         init.musicAS.loop = true;
-        init.uiSoundsAS = B.Audio(B.Go("uiSounds", root.transform));
+        init.uiSoundsAS = B.Audio(B.Go("uiSounds", parent));
         init.allEnableSnapshot = Snapshot("allEnable");
         init.allEnablePausedSnapshot = Snapshot("allEnablePaused");
         init.UIOnGameOnMusicOffSnapshot = Snapshot("UIOnGameOnMusicOff");
@@ -46,23 +60,6 @@
             new MusicAudioClip { name = MusicType.CommonLevel, audioClip = B.Clip("commonLevelMusic", 120f) },
             new MusicAudioClip { name = MusicType.BossLevel, audioClip = B.Clip("bossLevelMusic", 120f) },
         };
-        // An empty array rather than null.
-        init.animFiles = new TextAsset[0];
-        init.commonFont = new Font("common");
-        init.arialFont = new Font("arial");
-        init.DEBUG_achievementPrefab = AchievementPopup();
-
-        GameObject loading = B.Ui("LoadingScreen", root.transform);
-        loading.AddComponent<Canvas>();
-        LoadingScreenController lsc = loading.AddComponent<LoadingScreenController>();
-        lsc.background = B.Image("background", loading.transform);
-        lsc.label = B.Text("label", loading.transform, "_loc_loading");
-        lsc.label.gameObject.AddComponent<UITextLocalizator>();
-        // The indicator is only parented to the screen; no field of the controller points at it.
-        B.Ui("loadingIndicator", loading.transform).AddComponent<loadingIndicatorRotating>();
-        init.loadingScreenController = lsc;
-
-        root.AddComponent<Purchaser>();
     }
 
     private static AudioMixerSnapshot Snapshot(string name) { return new AudioMixerSnapshot { name = name }; }
@@ -77,4 +74,18 @@
         c.descriptionAchievement = B.Text("description", p.transform);
         return p;
     }
+
+    private static LoadingScreenController BuildLoadingScreen(Transform parent)
+    {
+        GameObject loading = B.Ui("LoadingScreen", parent);
+        loading.AddComponent<Canvas>();
+        LoadingScreenController lsc = loading.AddComponent<LoadingScreenController>();
+        lsc.background = B.Image("background", loading.transform);
+        lsc.label = B.Text("label", loading.transform, "_loc_loading");
+        lsc.label.gameObject.AddComponent<UITextLocalizator>();
+        // The indicator is only parented to the screen; no field of the controller points at it.
+        B.Ui("loadingIndicator", loading.transform).AddComponent<loadingIndicatorRotating>();
+        // Every child exists by now, so the caller only ever receives a complete screen.
+        return lsc;
+    }
 }
